When one of the item row windows is closed with the title bar X or Alt+F4, edited rows are neither saved nor discarded. They stay pending in the persistence manager, where a later save can pick them up. The user should be asked whether to save, discard or keep editing. A save made this way should count as OK for the caller. Save and Cancel should work as before.

The window has two deliberate ways out. Save ends the current edit, calls `cPersMgrSave.SaveAllChanges` and sets `DialogResult.OK` if that succeeds. Cancel calls `mPersMgr.RejectChanges()` and sets `DialogResult.Cancel`. The title bar X goes through neither handler, yet a modal form closed that way also reports Cancel. The caller is then told the edit was abandoned while the changed entities are still pending in the manager it passed in. The kit and package windows both derive from this form, so the answer belongs here and not in each of them.

The simplest cure would be to treat X as Cancel and reject silently, but that throws away typed work on a stray click. Asking is kinder, and the three answers map onto operations the form already has: Yes saves, No rejects, Cancel keeps the window open. I do this in an `OnFormClosing` override. I call the base method first and stop if something has already vetoed the close. I only go on for `CloseReason.UserClosing`, so a Windows shutdown is not held up by a question.

A value still being typed in a cell has to count as a change, so the row edit must be ended before I ask the manager whether anything is pending. That is the same `Validate()` and `mBS.EndEdit()` pair that Save runs, so I move it into a small helper used by both. After a successful Save or a Cancel the manager should have nothing pending, so even if the closing check runs, no question should follow. If saving from the question fails, the close is called off, just as a failed Save leaves the window open. I set `DialogResult.OK` after a successful save there because the form would otherwise report Cancel for rows that were stored.

Take a row whose quantity goes from 2 to 5, followed by a click on X. Today neither handler runs, the result is Cancel and the 5 remains pending in `mPersMgr`. With the question in place, Yes stores the 5 and returns OK, No puts the 2 back and returns Cancel, and Cancel leaves the window open with the 5 still in the grid. If nothing was touched, X closes at once with Cancel, as now.

`HasChanges()` looks at the whole manager, so changes pending from before the window opened will also trigger the question, and No will discard them. That is the same reach `RejectChanges()` already has behind the Cancel button, so I accept it, but it should be checked whether callers open these windows with other edits outstanding. A test should pin down the three answers with a changed row, the failed save that keeps the window open, the untouched close without a question, and that neither button causes one.

@@ -43,8 +43,7 @@
 
         protected void mSaveButton_Click(object sender, EventArgs e)
         {
-            Validate();
-            mBS.EndEdit();
+            EndRowEdits();
             if (cPersMgrSave.SaveAllChanges(mPersMgr))
             {
                 DialogResult = DialogResult.OK;
@@ -55,6 +54,38 @@
         {
             mPersMgr.RejectChanges();
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Asks what to do with unsaved rows when the user closes the window without Save or Cancel.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            EndRowEdits();
+            if (!mPersMgr.HasChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this, "Save the changes before closing?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                mPersMgr.RejectChanges();
+            }
+            else if (answer == DialogResult.Yes && cPersMgrSave.SaveAllChanges(mPersMgr))
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>Takes over what is still being typed in the grid.</summary>
+        private void EndRowEdits()
+        {
+            Validate();
+            mBS.EndEdit();
         }
 
         #endregion
